The firewall setup for the notifications bridge only checks whether a rule with the right name and profile exists. It never checks which executable that rule points to. If the service is installed again into a different directory, the old rules still target the old path. Setup then treats them as present and adds nothing, so the bridge that now runs gets neither the Public block nor the Domain allow. Setup should leave existing rules in place without duplicating them, but make sure they point at the bridge next to the running process.

Today `CreateFirewallRules` takes the directory of the current process's main module, builds `executablePath` from it, and then handles two profiles in turn. For Public it builds a block rule and for Domain an allow rule. Each one is guarded by `if (!RuleExists(firewallPolicy, ruleName, currentProfile))`. When the guard finds a rule with the same name and exactly that profile value, the whole block is skipped and nothing else happens.

The gap is the word "nothing". `RuleExists` matches on `Name` and `Profiles` only and ignores `ApplicationName`. A Windows Firewall rule bound to an application applies only to that exact image path. Suppose the service was first installed in one directory and later runs from another, for example after a reinstall to a different location or a changed install root. The old rules still name the old executable. On the next start both guards report that the rule exists, so both blocks are skipped, and the bridge that actually runs is covered by neither rule. Nothing in the current lines notices this or logs it.

I want existing rules to be brought into line rather than just detected. Every rule that has our name and the exact profile value should have its `ApplicationName` set to the current `executablePath` whenever the two differ. A new rule should be created only when no such rule exists at all. Rules obtained by enumerating `fwPolicy.Rules` are live COM objects, so assigning `ApplicationName` on them writes straight into the policy. No remove-and-add round trip is needed.

The code offers a few ways to do this. I could keep `RuleExists` as the guard and add an `else` branch that enumerates the rules a second time to fix paths. That walks the collection twice per profile and duplicates the matching logic. I could also delete the old rules and always create fresh ones. That changes far more than asked and briefly leaves the profile with no rule. The cleaner option is one private helper, `SyncExistingRules`, which walks the collection once. It uses exactly the same match as `RuleExists` (name equality plus `Profiles == (int)profile`), repoints every match whose path differs, and returns how many matches it saw. Each guard then becomes `if (SyncExistingRules(firewallPolicy, ruleName, currentProfile, executablePath) == 0)`. The creation blocks themselves stay as they are, including the log text "Creating rule ..., Profile ...", the action, direction, protocol and interface settings. `RuleExists` stays in place unchanged.

Keeping the exact-equality profile match is deliberate. The doc comment on `RuleExists` says that a same-named rule covering several profiles does not count for either one, and I keep that contract. A rule whose `Profiles` is, say, Domain combined with Public is neither counted nor repointed, and a dedicated rule is still created next to it, as today. Repointing such a combined rule would silently change behaviour on a profile this code does not own.

Path comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and the firewall may store the path with different casing than `Path.Combine` produces. A case-only difference should not cause a pointless write and log entry on every start. `string.Equals` also copes with a rule whose `ApplicationName` is null. Such a rule is treated as different and gets the path assigned, which is right for a rule that carries our name.

If the firewall somehow holds several rules with our name and the same profile, every one of them is repointed, not just the first. Once the helper has seen at least one match, no additional rule is created. Each repointing is logged at Info level with the old and new path, in the same interpolated style as the existing creation message, so a moved installation shows up in the log. Errors keep their current path. An exception while updating the Public rule still lands in the single outer catch and is logged, and the Domain rule is skipped, which the method's doc comment already describes.

Two comments become wrong and need mending. The one above the first guard says the rule is skipped only when a matching one exists; now such rules are also repointed. The file header says repeated calls add nothing new. That is still true, but the header should also state that existing rules follow the bridge's current location. I also extend the doc comment on `CreateFirewallRules` with one sentence about the repointing.

Here is an example. Rules were created when the process ran from C:\Old, so both target C:\Old plus the bridge file name, and the process now runs from C:\New. Under the present lines both guards see an existing rule, both blocks are skipped, and the bridge in C:\New has no rules. Under the new lines each profile's helper call finds one match, logs an update from the C:\Old path to the C:\New path, assigns it, and returns 1, so no duplicate is created. On a clean machine the helper finds no match for either profile and returns 0, and both rules are created exactly as before.

The caller only invokes `FirwallManager.CreateFirewallRules()` with no arguments and no return value. The public signature stays the same, and the helper is private. The only observable differences are the corrected paths on existing rules and the extra Info log lines.

A test should pin down four things. A matching rule with a stale path ends up with the current path and no second rule appears. A matching rule whose path differs only in case is left untouched. A multi-profile rule with our name is not modified, and a single-profile rule is still added beside it. Two matching duplicates are both repointed. Running the method twice in a row should produce no further changes on the second pass.

@@ -3,7 +3,9 @@
  * Dalrotia.SoftwareUpdater.ToastNotificationsBridge, for the notifications bridge executable next
  * to the running process. One rule blocks traffic on the Public profile and the other allows it on
  * the Domain profile. It works through the HNetCfg COM objects and looks for a rule with the same
- * name and profile before adding each one, so repeated calls add nothing new.
+ * name and profile before adding each one, so repeated calls add nothing new. When such a rule
+ * already exists but targets another executable path, for example after the service moved to a
+ * different directory, its path is updated to the current bridge location instead.
  */
 using NLog;
 using System;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Both rules share one try block, so an exception while adding the Public rule also skips
-        /// the Domain rule; any error is only logged.
+        /// the Domain rule; any error is only logged. Existing rules for a profile are not duplicated,
+        /// but their application path is brought in line with the bridge next to the running process.
         /// </summary>
         public static void CreateFirewallRules()
         {
@@ -35,9 +38,9 @@
                 //create rules for both network types: domain and public
                 var currentProfile = SoftwareUpdater.Profiles.Public;
 
-                // The rule is skipped only when one with this name and exactly this profile value
-                // already exists.
-                if (!RuleExists(firewallPolicy, ruleName, currentProfile))
+                // A new rule is added only when none with this name and exactly this profile value
+                // exists yet; existing ones are repointed to executablePath instead.
+                if (SyncExistingRules(firewallPolicy, ruleName, currentProfile, executablePath) == 0)
                 {
                     Logger.Info($"Creating rule {ruleName}, Profile {currentProfile}");
                     //block incoming TCP traffic for the Toast Notifications Bridge process
@@ -57,7 +60,7 @@
                 }
 
                 currentProfile = SoftwareUpdater.Profiles.Domain;
-                if (!RuleExists(firewallPolicy, ruleName, currentProfile))
+                if (SyncExistingRules(firewallPolicy, ruleName, currentProfile, executablePath) == 0)
                 {
                     Logger.Info($"Creating rule {ruleName}, Profile {currentProfile}");
                     //...and allow incoming TCP traffic for the Toast Notifications Bridge process
@@ -95,5 +98,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks for rules with this name and exactly this profile value, using the same equality
+        /// comparison as RuleExists. Every match whose application path differs from executablePath
+        /// (ignoring case) is pointed at executablePath. Returns the number of matching rules, so
+        /// zero means the rule still has to be created.
+        /// </summary>
+        private static int SyncExistingRules(NetFwTypeLib.INetFwPolicy2 fwPolicy, string ruleName, SoftwareUpdater.Profiles profile, string executablePath)
+        {
+            var matches = 0;
+            foreach (NetFwTypeLib.INetFwRule currRule in fwPolicy.Rules)
+            {
+                if (currRule.Name != ruleName || currRule.Profiles != (int)profile)
+                    continue;
+
+                matches++;
+                if (!string.Equals(currRule.ApplicationName, executablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Info($"Updating rule {ruleName}, Profile {profile}: application {currRule.ApplicationName} -> {executablePath}");
+                    //the rule object is live, so the new path applies to the policy right away
+                    currRule.ApplicationName = executablePath;
+                }
+            }
+            return matches;
+        }
     }
 }
